A tile image stored under a folder whose name contains "_V1." is taken for the start of a variation series and listed many times over. Names like Oak_V12_V1.png also yield wrong variation names. Variations should depend only on the image's own version suffix.

GetTileImagesNames decides whether an image begins a series by looking for "_V1." anywhere in the full path, but the substitution inside the loop touches only the file name. When the marker sits in a folder name, the two disagree. For D:\Tiles_V1.2\Stone.png the check passes, Replace finds nothing in Stone.png, and File.Exists keeps testing the very image we started from. The loop never meets a missing file, so it runs to its limit: 500 entries for the same picture by default, or 4 if NumberOfVariations is 4. With the check made on the file name, Stone.png has no marker and the list holds just the relative name.

The second fault is in the loop. The existence check replaces "_V1." with its dot, while the relative name replaces a bare "_V1". For Oak_V12_V1.png at version 2, the file looked for on disk is Oak_V12_V2.png, yet the name added to the list is Oak_V22_V2.png, because "_V12" also begins with "_V1". So we confirm one file and hand back another that probably does not exist. Using one suffix, dot included, for both names gives Oak_V12_V2.png in each.

I considered stopping the loop when the substituted name equals the starting one, but that would only hide the wrong decision made earlier, and the relative name would still need its own correction. Matching on the file name keeps the rule in one form. I leave the directory handling, the probe limit and the stop at the first gap alone, so Stone_V1.png with Stone_V2.png beside it still gives the same two names.

A test should pin down a versioned folder holding a plain image (one name), Oak_V12_V1.png with a second version present (Oak_V12_V2.png listed), and an ordinary Stone_V1.png series as a control. Several callers ask for the variations without the base image; for the versioned-folder case they will now get whatever any single-image tile gives them, which is probably right but worth checking.

@@ -330,9 +330,11 @@
 		private static IList<string> GetTileImagesNames(string relativeTileImageFile, string fullTileImageFile, Tile tile)
 		{
 			var files = new List<string> { relativeTileImageFile };
-			// Only a full path containing _V1. starts a series; otherwise the list holds just the
-			// relative name.
-			if (!fullTileImageFile.Contains("_V1."))
+			// Only a file name containing _V1. starts a series; otherwise the list holds just the
+			// relative name. Folder names do not count, because only the file name is substituted
+			// below.
+			string fullFileName = Path.GetFileName(fullTileImageFile);
+			if (!fullFileName.Contains("_V1."))
 				return files;
 
 			// The probe limit is 500 unless the tile sets a positive NumberOfVariations.
@@ -347,13 +349,14 @@
 			// Stone_V1.png, Stone_V2.png and Stone_V4.png present, only V1 and V2 are listed.
 			for (int version = 2; version <= maxVariations; version++)
 			{
-				string ver = version.ToString();
+				// The dot belongs to the suffix in both names, so Oak_V12_V1.png keeps its _V12 part.
+				string versionSuffix = "_V" + version.ToString() + ".";
 				// we need relative full path to substitute variation image name
-				string relativeVersionImageFile = Path.GetDirectoryName(relativeTileImageFile) + "\\"+
-					Path.GetFileName(relativeTileImageFile).Replace("_V1", "_V" + ver);
+				string relativeVersionImageFile = Path.GetDirectoryName(relativeTileImageFile) + "\\" +
+					Path.GetFileName(relativeTileImageFile).Replace("_V1.", versionSuffix);
 				// we need full path to check if variation image exists
 				if (!File.Exists(Path.GetDirectoryName(fullTileImageFile) + "\\" +
-					Path.GetFileName(fullTileImageFile).Replace("_V1.", "_V" + ver + ".")))
+					fullFileName.Replace("_V1.", versionSuffix)))
 					break;
 
 				files.Add(relativeVersionImageFile);
